A run's results are only banked when the run ends inside the game. If the player backgrounds the app mid-run and the system kills it, or the app quits during a run, the bottles collected and any new height record are lost. We want a run that is cut short this way to keep what it has earned. The same bottles must still never be counted twice: a run that is banked early and then ends normally adds each bottle to the juice once. Ending a run that is not in progress should change nothing.

Today `EndRun` is the only place where a run's results reach the saved data. It raises `data.MaxHeight` when `Player.MaxHeight` beats it, adds `Player.NumBottles` to `data.Juice`, calls `Player.Save()`, submits scores, and returns to `PRE_GAME`. `Update` calls it only when `IsPlaying()` and `Player.Dead` both hold. Nothing reacts to the application being paused or quit. On mobile, a paused app is often killed without any further callback, so a run in progress at that moment never reaches `EndRun`, and its bottles and height are lost.

The obvious fix is to call `EndRun` from `OnApplicationPause`. That would be wrong. Backgrounding does not mean the player is done: on resume they expect to be mid-flight, not back at the main menu. `EndRun` also submits leaderboards and analytics and calls `Player.StartMainMenu`, none of which suits an app on its way out. So I split the banking from the ending. A private `BankRun` moves what the run has earned into `PersistentData` and saves it, and leaves the run and the state alone. `EndRun` keeps its submissions and its return to the menu, and gets its banking from `BankRun`.

Banking a run more than once is harmless for the height, because the record only changes when `Player.MaxHeight > data.MaxHeight`. A second bank at the same height is a no-op. Bottles are different: `data.Juice += Player.NumBottles` is a plain addition, so banking at pause and again at the end would count the early bottles twice. To prevent that I keep a count of the bottles of the current run that are already in the juice. `OnPlay` resets it to zero when the state turns to `PLAYING`, and each bank adds only `Player.NumBottles` minus that count.

Take a run where the player has 7 bottles when the app goes to the background, resumes, and dies with 12. Today, if the app is killed while paused, nothing is banked and the juice stays unchanged. If it survives, the juice grows by 12 at the end. With the new lines, the pause banks 7, and the count becomes 7. The end banks 12 − 7 = 5, so the total is still 12. If the app is killed instead, the 7 are already saved. A pause at 0 bottles banks nothing and leaves the count at 0.

The difference is only added when it is positive. `NumBottles` probably only grows during a run. If it ever fell, for example by spending bottles on a continue, a negative difference would otherwise take juice away that was already saved. Skipping it keeps the saved juice from ever shrinking through banking. I also store the count as an `int`. That relies on `NumBottles` being an integer count, which its use with `Juice` suggests but still has to be checked against `Player`.

`EndRun` is public, and today it banks whatever it finds even outside a run. A second call, or a call from the menu, would add the same bottles again and save and submit once more. With early banking this matters more, so `EndRun` now returns at once unless `IsPlaying()`. `Update` already only calls it while playing, so the death path is unaffected. Only a stray call outside a run behaves differently: it becomes a no-op, which the doc comment now says. The order inside a real end stays as it was: bank and save, submit to achievements and leaderboards, log the height, set `PRE_GAME`, start the main menu.

`OnApplicationPause(true)` and `OnApplicationQuit` both bank only while `IsPlaying()`. The main menu has nothing unbanked, and `Player.PersistentData` may not even be loaded before the first run. Neither callback changes the state, so on resume the run simply continues. A pause followed by a quit is safe because the second bank finds no new bottles. The comment on the new field and the summaries of `EndRun` and `BankRun` explain why the bottles are counted this way.

A test should cover these cases. Start a run, give the player some bottles, send a pause, and check that the juice has grown by exactly that many and that `IsPlaying()` is still true. Let the player collect more and die, and check that the juice has grown by the run's total only once. Calling `EndRun` again, or calling it from the main menu, should leave juice and record untouched. A new `OnPlay` after a banked run must start counting from zero again, so the next run's bottles are all added.

@@ -37,6 +37,10 @@
         public EndlessLevel EndlessLevel;
         public PlaylistController PlaylistController;
 
+        // Bottles of the current run already added to the juice, so that a run banked early (the app
+        // going to the background or quitting) does not count them again when it ends.
+        private int m_bankedBottles;
+
         public VCG.CGFsm GameFsm { get; } = new VCG.CGFsm(Enum.GetNames(typeof(FSM.STATES)));
 
         public bool IsPlaying()
@@ -65,6 +69,7 @@
                 return;
 
             GameFsm.SetState((int)FSM.STATES.PLAYING);
+            m_bankedBottles = 0;
             foreach (Cannon cannon in EndlessLevel.GetComponentsInChildren<Cannon>(true))
                 cannon.Init(Player.Difficulty);
             EndlessLevel.ResetForContinue(Player.StartCannon);
@@ -72,17 +77,16 @@
         }
 
         /// <summary>
-        /// Ends the run: its height becomes the record where it beats it, its bottles add to the
-        /// juice, the scores are saved and submitted, and the main menu comes back.
+        /// Ends the run: its height becomes the record where it beats it, its bottles not banked yet
+        /// add to the juice, the scores are saved and submitted, and the main menu comes back.
+        /// Outside a run it does nothing, so the same run is never banked twice.
         /// </summary>
         public void EndRun()
         {
-            PersistentPlayerData data = Player.PersistentData;
-            if (Player.MaxHeight > data.MaxHeight)
-                data.MaxHeight = (int)Player.MaxHeight;
-            data.Juice += Player.NumBottles;
+            if (!IsPlaying())
+                return;
 
-            Player.Save();
+            BankRun();
             Player.UpdateAchievementsAndLeaderboards();
             GoogleAnalyticsV4.instance.LogEvent("GameEvent", "EndRun", string.Empty, (long)Player.MaxHeight);
 
@@ -102,5 +106,39 @@
             if (IsPlaying() && Player.Dead)
                 EndRun();
         }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A backgrounded app may be killed without warning: bank the run so far, and let it go on.
+            if (paused && IsPlaying())
+                BankRun();
+        }
+
+        void OnApplicationQuit()
+        {
+            if (IsPlaying())
+                BankRun();
+        }
+
+        /// <summary>
+        /// Banks what the current run has earned so far: its height becomes the record where it
+        /// beats it, the bottles not banked yet add to the juice, and the data is saved. The run
+        /// itself goes on.
+        /// </summary>
+        private void BankRun()
+        {
+            PersistentPlayerData data = Player.PersistentData;
+            if (Player.MaxHeight > data.MaxHeight)
+                data.MaxHeight = (int)Player.MaxHeight;
+
+            int unbanked = Player.NumBottles - m_bankedBottles;
+            if (unbanked > 0)
+            {
+                data.Juice += unbanked;
+                m_bankedBottles += unbanked;
+            }
+
+            Player.Save();
+        }
     }
 }
